The end-of-game screen tells anyone who is not among the winners that they lost, including a user who did not play at all and only watched. Someone without a seat in the game should see no verdict in the title. Winners and losers should still see theirs.

The title is decided by one test: win is true when data.winPlayers contains DataPool.Instance.LocalUID, and everything else becomes 失败. That treats "not a winner" as "a loser", which holds only if the local user is one of data.players. The same data carries that player list, and the loop right below walks it, but the title never consults it. A user who was only watching is therefore told he lost a game he had no part in.

There are three outcomes, so I want the title to come from a small method that returns each of them. It checks the winners first, then looks for the local uid among data.players, and falls back to an empty string. A separate text for watchers, something like "game over", would be friendlier, but it needs a new key for L10N.Localize, and I would have to check that every language has it. An empty title claims nothing false and needs no translation. Setting the title inside the existing row loop would also work, but it would mix the local verdict with building the rows.

Take winPlayers holding 1 and 2, and players with uids 1, 2, 3 and 4. For local uid 3 the title is 失败 today and stays so, because 3 is found among the players. For local uid 1 it is 胜利 both ways. For local uid 9 the present lines give 失败, while the new ones give an empty title.

Keeping the winner check first means a uid that is in winPlayers but absent from players still reads 胜利, as now. The one dependency is that players lists every participant, losers included; it probably does, since the screen builds its rows from it, but the sender should be checked. Both RoomUI and MidBridge open this screen through ShowUI, and neither call has to change. A test should pin the title for a winner, a seated loser and a uid in neither list.

@@ -37,8 +37,7 @@
         {
             return;
         }
-        bool win = data.winPlayers.Contains(DataPool.Instance.LocalUID);
-        Title.SetText(win ? L10N.Localize("胜利") : L10N.Localize("失败"));
+        Title.SetText(GetTitleText());
         JobInformationConfig config = ConfigManager.JobInformationConfig;
         foreach (GamePlayer player in data.players)
         {
@@ -50,6 +49,26 @@
             row.transform.Find("Job").SetText(config.informations.ContainsKey(player.job) ? L10N.Localize(config.informations[player.job].name) : string.Empty);
             row.transform.Find("Result").SetText(data.winPlayers.Contains(player.uid) ? L10N.Localize("胜利") : L10N.Localize("失败"));
         }
+    }
+
+    /// <summary>
+    /// The local user's own result, or an empty text when he had no seat in this game.
+    /// </summary>
+    private string GetTitleText()
+    {
+        var localUID = DataPool.Instance.LocalUID;
+        if (data.winPlayers.Contains(localUID))
+        {
+            return L10N.Localize("胜利");
+        }
+        foreach (GamePlayer player in data.players)
+        {
+            if (player.uid == localUID)
+            {
+                return L10N.Localize("失败");
+            }
+        }
+        return string.Empty;
     }
 
     protected override void OnAddListener()
